The game stand-in only shows the menu once, after every click has run. A run that clicks through several steps cannot show what the menu looked like in between: for example, before the Credits screen opens, or right after a mod's toggle flips. When a mod misbehaves midway, the only output is the end state. I want arguments that print the menu at any point in the sequence, either whole or only the part under a given path. The existing click arguments and the final print should behave exactly as they do now.

Today the stand-in loads the mods and builds the MainMenu hierarchy with its hidden Credits screen and the Home/Bank/Credits button. It then tells each mod that the "Menu" scene has loaded. Every argument is treated as a path: the loop calls GameObject.Find on it, flips a Toggle if the object has one, and otherwise invokes the Button's onClick. Only after the loop does Print walk mainMenu.transform and write one line per object. The output therefore always describes the final state, and the states in between are lost.

That is a real gap for a tool whose job is to show the menu as a player sees it. A mod that adds a screen, rewrites a label on open, or reacts to a toggle may look right at the end and wrong halfway, or the reverse. A run cannot show the sequence today. The only way is several separate runs with progressively longer argument lists. Each of those rebuilds everything and re-runs OnSceneWasLoaded, which is not the same as one continuous session.

I want a snapshot argument that fits alongside paths. A leading question mark works well. A lone "?" prints the whole menu from mainMenu, and "?MainMenu/Credits" prints only that subtree. Paths are names joined by slashes, and menu object names do not start with "?", so the prefix does not clash with anything a caller passes today. Each snapshot ends with a "--" line. That way the reader can tell where one snapshot stops and the next output, whether another snapshot, a "Nothing to click" message, or the final print, begins. The final Print call stays exactly as it is, without a header. A run with no "?" arguments therefore gives byte-for-byte the output it gives now.

I thought about using a bare "-" for the whole menu and a separate form for subtrees. One prefix with an optional path is simpler to explain and to parse. I also thought about printing after every click automatically. That would change the output of every existing run, and the output is what anyone using the stand-in compares. An explicit argument keeps the old behaviour the default.

The subtree lookup reuses GameObject.Find, the same call the click loop uses. So a path that cannot be clicked also cannot be printed, and the other way round. When Find returns null, the snapshot writes "Nothing to print at" followed by the path, mirroring the click message, and still writes the separator so the output stays regular. One thing still to check: whether Find in this environment returns inactive objects. In Unity it does not. If the stand-in behaves the same way, asking for the hidden Credits screen before it opens reports nothing to print. That is consistent with what a click would find. The indentation of a subtree starts at zero from its root, because Print is called with an empty indent. This makes the lines easy to compare across snapshots taken at different depths.

Here is an example. With the single argument "?" the present code calls GameObject.Find("?"), finds nothing and writes "Nothing to click at ?", then prints the menu once. With the new lines, the same argument prints the full menu starting with "MainMenu active", then "--", then the same menu again from the final Print. With "? MainMenu/Home/Bank/Credits" the first block shows the Credits screen line as "inactive" with no "open". After the "--", the final print shows it "active open", assuming MainMenuScreen.Open activates the object as it probably does. A single run now shows both states.

The changes are the opening comment, which has to describe the new argument form; the argument loop, which recognises the prefix before treating the argument as a click path; and a small local function that prints one snapshot and its separator. I rename the loop variable to arg, since not every argument is a path any more. A test should pin down that a run without "?" arguments is unchanged, that "?" alone prints the whole tree followed by "--", that "?" with a path prints only the subtree at zero indent, and that a missing path prints the "Nothing to print" line and the separator.

@@ -1,6 +1,8 @@
 // Game stand-in: does the host's part, run in the game folder. Like MelonLoader it loads the mods
 // from Mods/; like the game it builds the main menu and loads the "Menu" scene. Then it clicks each
 // object that an argument names by its path, and prints the menu as a player would see it.
+// An argument of "?" prints the whole menu as it stands at that point of the run, and "?" before
+// a path prints only the part under that object; each such snapshot ends with a "--" line.
 using System.Reflection;
 using Il2CppScheduleOne.UI.MainMenu;
 using Il2CppTMPro;
@@ -32,11 +34,17 @@
 foreach (MelonMod mod in MelonTypeBase<MelonMod>.RegisteredMelons)
     mod.OnSceneWasLoaded(1, "Menu");
 
-foreach (string path in args)
+foreach (string arg in args)
 {
-    GameObject clicked = GameObject.Find(path);
+    if (arg.StartsWith('?'))
+    {
+        string shownPath = arg.Substring(1);
+        Snapshot(shownPath.Length == 0 ? mainMenu : GameObject.Find(shownPath), shownPath);
+        continue;
+    }
+    GameObject clicked = GameObject.Find(arg);
     if (clicked == null)
-        Console.WriteLine($"Nothing to click at {path}");
+        Console.WriteLine($"Nothing to click at {arg}");
     else if (clicked.GetComponent<Toggle>() is Toggle toggle)
         toggle.isOn = !toggle.isOn;
     else
@@ -50,6 +58,15 @@
     var created = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
     created.transform.SetParent(parent?.transform);
     return created;
+}
+
+static void Snapshot(GameObject shown, string path)
+{
+    if (shown == null)
+        Console.WriteLine($"Nothing to print at {path}");
+    else
+        Print(shown.transform, "");
+    Console.WriteLine("--");
 }
 
 static void Print(Transform transform, string indent)
